An invoice does not tell its listeners when its line items change. Replacing the item list raises no notification, and neither does adding or removing an item, so anything bound to the invoice total or the line-item summary keeps showing the old figure until something else makes it read again. We want the invoice to announce the list, the total and the summary whenever its items are changed through the invoice, and to let callers announce changes they make directly in the list. Taking out the last item this way should leave a total of zero. Existing code that fills or assigns the list must keep working.

The total and the summary are both derived from the line items when they are read, so a fresh read is always up to date once items exist. What is missing is the prompt to read again. The setter of InvoiceLineItems only stores the reference, and its own comment admits that bound listeners are not told that TotalCost or the summary may now differ. The TotalCost getter writes the new sum straight to its field and says that only an explicit assignment notifies.

Take an invoice with a single item of 10 and a listener that shows TotalCost. Assigning a list holding 10 and 4.5 under the present setter raises nothing, so the display stays at 10 although a read would return 14.5. With the new setter the same assignment announces InvoiceLineItems, then TotalCost, then InvoiceLineItemSummary, and a listener that reads the total on the second of these gets 14.5.

The tempting quick fix is to raise the notification inside the TotalCost getter, where the recomputed figure is already at hand. I reject that. A listener that reacts by reading TotalCost would re-enter the getter, which would notify again, and so on without end. It would also announce only when somebody happens to read, which is exactly the moment when no prompt is needed. The getter therefore keeps its behaviour, and its comment now explains why it stays silent and where the announcement comes from.

The other obvious route is to change the property to a collection that reports its own changes, such as BindingList or ObservableCollection. That would catch every direct Add, but the property is publicly typed as a List of WC_InvoiceLineItem, and any code that assigns a plain list or uses a List-only method would stop compiling. InternalService.cs already adds items through InvoiceLineItems.Add. I keep the type and accept that a plain List cannot report edits made behind the invoice's back.

That limit is why the announcement becomes a public operation of its own, NotifyLineItemsChanged. A caller that has edited the list directly, or has altered the Amount of an item already in it, calls it once and every listener catches up. I could try to subscribe to each item instead, but that depends on what WC_InvoiceLineItem offers for notifications, and it would need subscribing and unsubscribing for items that enter and leave by the direct route unseen.

For the ordinary cases a caller should not have to remember that second step, so the invoice gets its own operations to add one item, add several, insert at a position, remove one and clear. Each changes the list first and announces afterwards, so a handler that reads during the notification sees the finished state. Insertion at a position is worth having because the summary is built in list order, so where an item stands affects the text.

Adding several items gets its own operation rather than leaving callers to loop. Ten single additions would announce ten times, and a listener that reads the total each time would sum the growing list each time. One call announces once, after all items are in. If the sequence turns out to be empty, the count has not moved and nothing is announced.

Removal needs more thought because of how the total is stored. The getter leaves its last sum in the field, and with no items the stored value is what comes back. Today, with one item of 10, reading the total and then removing that item directly gives 10 on the next read, from an invoice with nothing on it. Announcing that figure would only spread a stale number.

So when the new removal operations take out the last item, they set the stored total to 0 before they announce. In the same example, removing the item of 10 through the invoice makes the next read return 0. An earlier assigned total does not come back: if 99 was assigned and an item was then added and removed through these operations, the result is 0, since the total had by then passed to the items. The comments on TotalCost and on its field now say this.

I deliberately do not apply the same reset when an empty list is assigned. An invoice may carry only a header total, and code that loads one can plausibly assign 99 to TotalCost and then hand over an empty list. That must still read 99, so the setter only announces. For the same reason, clearing an invoice that has no items does nothing at all: no reset and no notification. Removing an item that is not there returns false and is equally quiet.

Assigning null to the list is accepted today, and I keep it that way. The derived values cannot be computed from a null list, though, so announcing them would invite a listener to read TotalCost and fail in the middle of the assignment. In that case only InvoiceLineItems itself is announced. The add, insert, remove and clear operations do not replace a null list; they fail just as calling Add on it would.

The additions are methods and not properties on purpose. WC_RevenueClient passes whole WC_Invoice objects to its Post and Put calls, so an extra public property could well end up in the data that is sent. Methods leave that alone. The names, types and order of the existing properties are untouched, and code that fills the list directly gets what it gets now.

The one difference existing callers can notice is that assigning InvoiceLineItems now raises three notifications where it raised none, or one when the value is null. I do no comparison with the current list, so assigning the same reference announces too, which is useful after editing it in place. Whether the base class does anything beyond passing the notification on, such as marking the object as changed, still has to be checked, because loading an invoice will now reach it through this setter.

Tests should record the announced names and read the total inside the handler. They should pin the three names in order after an assignment, the single name for null, one round of announcements for a bulk addition and none for an empty one. They should also cover the total of 0 after the last item is removed or cleared, the assigned 99 surviving both an empty list and a clear with no items, and false with silence for an absent item. A last case should add to the list directly, see no announcement, then call NotifyLineItemsChanged and see all three.

@@ -5,7 +5,9 @@
  * the property's own name. Two values are derived from the line-item list. TotalCost, when read,
  * is recomputed as the sum of the item amounts whenever the list is non-empty.
  * InvoiceLineItemSummary builds a comma-separated "description - amount" string from the same
- * list. All fields get defaults when the object is constructed.
+ * list. Assigning the list, or changing it through the line-item methods, also announces these two
+ * values. Changes made directly in the list are announced only when NotifyLineItemsChanged is
+ * called. All fields get defaults when the object is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -371,7 +373,8 @@
         /// <summary>
         /// Reading this property can change its stored value. With items {10, 4.5} the getter
         /// returns 14.5 even right after TotalCost = 99 was assigned. With no items it returns the
-        /// last assigned value, which starts at 0.
+        /// stored value: the last one assigned or summed, which is 0 on a new invoice and again
+        /// after RemoveLineItem or ClearLineItems has taken out the last item.
         /// </summary>
         [WC_DataStructure(true)]
         public Double TotalCost
@@ -394,9 +397,9 @@
                         mdbl_TotalCost += li.Amount;
                     }
                 }
-                // The recomputed total is written straight to the field, so OnPropertyChanged is
-                // not raised when the total moves because of item changes. Only an explicit
-                // assignment through the setter notifies.
+                // The recomputed total is written straight to the field. Raising OnPropertyChanged
+                // here would send a listener that reads TotalCost back into this getter without
+                // end, so item changes are announced by NotifyLineItemsChanged instead.
                 return mdbl_TotalCost;
             }
             set
@@ -669,23 +672,25 @@
 
         /// <summary>
         /// Exposes the list itself, so items added or removed through this reference show up in
-        /// TotalCost and InvoiceLineItemSummary on their next read.
+        /// TotalCost and InvoiceLineItemSummary on their next read. A plain List cannot report its
+        /// own changes, so either use the line-item methods below or call NotifyLineItemsChanged
+        /// after editing the list through this reference.
         /// </summary>
         public List<WC_InvoiceLineItem> InvoiceLineItems
         {
             get { return mlst_InvoiceLineItems; }
             set
             {
-
-                // Replaces the list reference without raising any notification, so bound listeners
-                // are not told that TotalCost or the summary may now differ.
+                // The stored total is left alone here, so an invoice that carries only an assigned
+                // TotalCost keeps it when an empty list is assigned afterwards.
                 mlst_InvoiceLineItems = value;
+                NotifyLineItemsChanged();
             }
         }
 
         /// <summary>
         /// Recomputed on every read and never stored. An empty item list gives "", and the class
-        /// raises no change notification for this value.
+        /// announces this value only together with the list, through NotifyLineItemsChanged.
         /// </summary>
         public string InvoiceLineItemSummary
         {
@@ -720,6 +725,96 @@
                     }
                 }
                 return strSummary;
+            }
+        }
+
+        /// <summary>
+        /// Adds one item at the end of the list and announces the change. The item is stored as
+        /// given, just as it is when added to InvoiceLineItems directly.
+        /// </summary>
+        public void AddLineItem(WC_InvoiceLineItem lineItem)
+        {
+            mlst_InvoiceLineItems.Add(lineItem);
+            NotifyLineItemsChanged();
+        }
+
+        /// <summary>
+        /// Adds several items at the end of the list and announces the change once, after all of
+        /// them are in, so listeners do not recompute the total for every single item.
+        /// </summary>
+        public void AddLineItems(IEnumerable<WC_InvoiceLineItem> lineItems)
+        {
+            int intCountBefore = mlst_InvoiceLineItems.Count;
+
+            mlst_InvoiceLineItems.AddRange(lineItems);
+
+            // An empty sequence leaves the list as it was, so there is nothing to announce.
+            if (mlst_InvoiceLineItems.Count > intCountBefore)
+            {
+                NotifyLineItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts one item at the given zero-based position and announces the change. The position
+        /// matters to InvoiceLineItemSummary, which lists the items in list order.
+        /// </summary>
+        public void InsertLineItem(int index, WC_InvoiceLineItem lineItem)
+        {
+            mlst_InvoiceLineItems.Insert(index, lineItem);
+            NotifyLineItemsChanged();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item and announces the change. Returns false, and
+        /// announces nothing, when the item is not on this invoice.
+        /// </summary>
+        public bool RemoveLineItem(WC_InvoiceLineItem lineItem)
+        {
+            if (!mlst_InvoiceLineItems.Remove(lineItem))
+            {
+                return false;
+            }
+
+            if (mlst_InvoiceLineItems.Count == 0)
+            {
+                // With no items left, the TotalCost getter returns the stored value, which may
+                // still be the sum from an earlier read.
+                mdbl_TotalCost = 0.0;
+            }
+            NotifyLineItemsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all items, sets the total back to 0 and announces the change once. An invoice
+        /// without items is left untouched, so a TotalCost assigned to it is kept.
+        /// </summary>
+        public void ClearLineItems()
+        {
+            if (mlst_InvoiceLineItems.Count > 0)
+            {
+                mlst_InvoiceLineItems.Clear();
+                mdbl_TotalCost = 0.0;
+                NotifyLineItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the item list and the two values derived from it. The methods above and the
+        /// InvoiceLineItems setter call this themselves; call it after changing the list directly
+        /// or after changing the Amount, Descr or Item of an item already in it.
+        /// </summary>
+        public void NotifyLineItemsChanged()
+        {
+            OnPropertyChanged("InvoiceLineItems");
+
+            // TotalCost and the summary cannot be read while the list is null, so listeners are
+            // not prompted to read them in that state.
+            if (mlst_InvoiceLineItems != null)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("TotalCost"));
+                OnPropertyChanged("InvoiceLineItemSummary");
             }
         }
 
@@ -762,7 +857,8 @@
         private Double mdbl_ShippingCost = 0.00;
         /// <summary>
         /// Starting value for TotalCost while there are no line items; once items exist, the getter
-        /// overwrites it.
+        /// overwrites it. RemoveLineItem and ClearLineItems set it back to 0 when they take out the
+        /// last item.
         /// </summary>
         private Double mdbl_TotalCost = 0.00;
         private string mstr_ReferenceNum = "";
